Upsampling gives a distorted filter when half of MaxSize is odd, because trimming then leaves an odd-length response. Such limits should give a correct result within MaxSize, with the reported latency in agreement. A MaxSize too small to work with should be refused clearly.

Parse pads an odd input to an even length, and the comment there says why: halfsize/2 has to be an exact centre bin for the spectrum split. The limit undoes that care. maxHalfsize is plain MaxSize/2, and a response longer than that is cut down to it, so a MaxSize of 30 gives 15 samples, which have no exact centre bin. The split then probably puts the middle of the spectrum in the wrong bins, and the returned filter is wrong without any error.

I want the limit itself to be even, so I compute it as MaxSize/4*2. For 30 that is 14 instead of 15. Rounding down keeps the result inside what the caller allowed, whereas rounding up could exceed it. Teaching the spectrum code to handle odd lengths is the other route, but it touches the part that every response passes through, while the odd limit is the one thing I can pin on MaxSize. The cost is that a trimmed response loses one more sample when MaxSize/2 is odd, and one of exactly that odd length now gets trimmed too.

AddedLatency subtracts the same half from initialsize, so it has to follow or it would describe a different trim. With eight taps, initialsize is 20; at MaxSize 30 the excess is 5 today and becomes 6. The expression stays unsigned, so the subtraction still yields a long and the clamp to zero still works. Where MaxSize is a multiple of four both formulas agree: callers use 64, 16 and 120, which keep 32, 8 and 60.

Below 4 the even limit is 0 and no samples would remain. Today 0 and 1 already give 0, while 2 and 3 give a single sample, which probably fails later with an error that says nothing about the cause. Parse should therefore throw ArgumentOutOfRangeException for MaxSize before doing any work, next to the check on M. I leave AddedLatency without that check, since it only looks up the centre of h and does arithmetic. A test should pin that Parse with M of 2 and MaxSize 30 matches MaxSize 28, that AddedLatency agrees for the same pair, and that MaxSize 3 is refused.

@@ -19,8 +19,9 @@
         public int AddedLatency(double[] h, uint M, uint MaxSize)
         {
             var initialsize = h.Length + WinsincLength;
-            // MaxSize/2 is unsigned, so the result is long and the zero clamp is reachable.
-            var leastFoundGroupdelayAdded = initialsize - MaxSize/2;
+            // Half of MaxSize rounded down to an even number, the same limit that Parse trims to.
+            // It is unsigned, so the result is long and the zero clamp is reachable.
+            var leastFoundGroupdelayAdded = initialsize - MaxSize/4*2;
             if (leastFoundGroupdelayAdded < 0)
                 leastFoundGroupdelayAdded = 0;
 
@@ -46,6 +47,10 @@
             if (M < 2)
                 throw new ArgumentOutOfRangeException("M", "Positve integer greater than or equal to 2 expected");
 
+            // Anything smaller leaves no samples once the trimmed length is made even.
+            if (MaxSize < 4)
+                throw new ArgumentOutOfRangeException("MaxSize", "Integer greater than or equal to 4 expected");
+
             //resize to EvenLength
             if (originalsize%2 != 0)
             {
@@ -61,9 +66,11 @@
             var convolutioncalc = new ConvolutionCalculator();
             h = convolutioncalc.Calc(h, winsinc, h.Length, winsinc.Length);
             //Resize to Max Size
-            var maxHalfsize = MaxSize/2;
+            // Rounded down to an even number, so that a trimmed response still has an exact centre
+            // bin. AddedLatency must use the same limit.
+            var maxHalfsize = MaxSize/4*2;
 
-            // Only responses longer than half of MaxSize are trimmed around their peak and faded,
+            // Only responses longer than maxHalfsize are trimmed around their peak and faded,
             // because the spectrum grows M times later.
             if (h.Length > maxHalfsize)
             {
